The speech-rate report and the generated rate table say that "used" is the mean of the voices. That is not always so: a rate that breaks the rising order is recorded at a different value, and nothing in either text shows it. Someone reading the table also has to work out by hand how far the voices disagree, and at which rates one was missing. Both texts should show the disagreement per rate and mark every value that is not the mean. The generated file should also name the widest disagreement, the moved rates and the incompletely measured ones. The recorded multipliers must not change.

The generated table is the lasting record of a measurement, so what its doc comment claims matters. Today that comment states flatly that "used" is the mean of the voices. The description of Combine says something narrower: it takes the mean, but a rate that measured no faster, or no slower, than its neighbour toward 0 is recorded just past that neighbour, with a note. The note goes to whoever called Combine. Neither RenderReport nor RenderTableSource receives it, so the written file makes a claim that is false for exactly the rates where a reader would most want the truth.

Two smaller gaps sit beside that one. RenderReport prints a column per voice and then the used value, so the disagreement between voices is there to be computed, but nobody is told where it is large. A voice without a reading appears as a dash in its column, while the sentence about the mean still reads as if every voice took part at every rate.

A concrete case helps. Say voice A measures 1.159 at rate 1 and 1.140 at rate 2, and voice B measures 1.159 and 1.160. The mean at rate 2 is 1.150, which is below the 1.159 of rate 1, and the combined table records 1.160 there. The present row for +2 shows 1.140, 1.160 and a used value of 1.160. It looks as though voice B was simply chosen, and the comment calls the number a mean.

With the new report the same row reads 1.140, 1.160, a spread of 1.7% and a used value of 1.160*. The spread is 0.020 over the mean of 1.150. A line under the table explains the star, and the generated file also says that rate +2 has a mean of 1.150 and is recorded as 1.160. The multiplier itself is still 1.160.

The obvious alternative is to hand the notes from Combine to the renderers. I decide against it, because that needs another parameter on two public methods and lets a caller pass notes that belong to another run, or none. Both renderers already hold the voices and the combined table, and those two inputs are enough to recompute the mean and see where the recorded value departs from it. Their signatures stay as they are, and a caller gets the fuller text without doing anything.

Recomputing the mean is only safe if it is the same mean. Combine rounds the average to three decimals; if the report averaged in another order or rounded differently, a value on a rounding boundary could earn a star it does not deserve. So collecting the readings and averaging them become two small shared functions, and Combine goes through them too. They keep the voices in measured order and the rounding at three decimals, so the averages Combine stores stay what they are. The copy of the loop variable also goes, since the rate now arrives as a parameter.

The comparison between used and mean needs a tolerance, since both are doubles. Both carry three decimals, so a real move is at least 0.001, and half of that separates moved from unmoved cleanly. Rate 0 is exempt: Combine sets it to 1.0 whatever the voices measured there, which is its definition and not a correction.

I gather the facts for one rate in a record, RateAgreement, holding the rate, the used value and the named readings. Mean, slowest, fastest, spread and whether the value was moved all derive from those. This keeps the report and the sentences in the generated file from each having their own idea of what counts as moved. The alternative of computing it inline in RenderReport would leave RenderTableSource to do it again or to parse the printed table.

For the spread I take the gap between the slowest and the fastest reading, divided by the mean. A standard deviation would suggest a precision that a handful of voices cannot support, and it would not point at anybody. The gap can be traced back to two named voices. With 2.800 and 3.400 at rate 10 the mean is 3.100 and the spread comes out as 19.4%, where the present text offers only the three figures. With fewer than two readings there is no spread, and the cell shows a dash like any other absent figure.

When a single voice is measured, the whole column would be dashes, so the report leaves it out. Used stays the last column in every case, and the star follows the number directly, which keeps the digits aligned and leaves no trailing blanks in the generated comment. The explanatory line appears only when something is starred, so a clean single-voice report is the same text as today.

The generated comment gets sentences instead of more columns. One names the rate where the voices disagree most, with the two readings and their voices; if no rate other than 0 has two readings, it says the voices cannot be compared. Another lists the rates some voice is missing from, with counts such as 1 of 2. The last lists the moved rates with mean and recorded value. The last two are omitted when empty, so their absence is informative. I use full voice names here, because the shortened ones are cut at 12 characters and two voices could end up alike.

Those lists can grow to many rates, and the names can be long, so the paragraphs are wrapped rather than written as one line each. Wrapping happens on spaces after XML escaping; an escaped ampersand contains no space, so an entity cannot be split. A word wider than the limit gets a line to itself. Signed rates, three-decimal figures and percentages are now needed in several places, so each gets one formatter in the invariant culture. The sentence about the closest geometric curve uses two of them and still reads the same.

I leave the notes that Combine returns alone. A warning there about large disagreement is tempting, but it needs a limit that nothing in this code justifies, and some caller may treat any note as a reason to stop. Stating the widest spread and leaving the judgement to the reader is more honest. The Points array and the completeness check likewise have no reason to change.

Tests should pin the rate 2 case from both sides: the starred 1.160 in the report, and the mean of 1.150 in the generated source. They should also cover a rate that only one of two voices has, where the spread is a dash and the file says 1 of 2; a single voice, where there is no spread column; and an unforced table, where no star and no explanatory line appears. A check that a long list of moved rates wraps, with every line still starting as a doc comment, guards the generated file against failing to compile.

@@ -4,8 +4,10 @@
  * MultipliersFromSeconds divides a voice's rate-0 length by its length at each rate. Combine then
  * averages the voices per rate and forces the result to rise with the rate. RenderTableSource
  * needs a Combine result that IsComplete accepts; it adds a FitGeometric summary, embeds the
- * RenderReport table in the doc comment and emits the Points array. No function here keeps state
- * or plays audio.
+ * RenderReport table in the doc comment and emits the Points array. Agreement sets each combined
+ * value beside the readings behind it; RenderReport takes its spread column and its marks from
+ * there, and DescribeAgreement turns the same rows into sentences for the generated file. No
+ * function here keeps state or plays audio.
  */
 using System.Globalization;
 using System.Text;
@@ -17,6 +19,39 @@
 /// <c>SpeechSynthesizer.Rate</c> (-10…10).
 /// </summary>
 public sealed record VoiceRateMeasurement(string Voice, IReadOnlyDictionary<int, double> Multipliers);
+
+/// <summary>
+/// What stands behind one rate of the combined table: the multiplier that was recorded, and the
+/// readings of the voices that were heard at that rate, in the order the voices were measured.
+/// </summary>
+public sealed record RateAgreement(int Rate, double Used, IReadOnlyList<(string Voice, double Multiplier)> Readings)
+{
+    /// <summary>
+    /// The mean of the readings, rounded the way <see cref="SpeechRateCalibration.Combine"/> rounds it;
+    /// null when no voice was heard at this rate.
+    /// </summary>
+    public double? Mean => Readings.Count == 0 ? null : SpeechRateCalibration.MeanMultiplier(Readings);
+
+    /// <summary>The reading with the lowest multiplier. Needs at least one reading.</summary>
+    public (string Voice, double Multiplier) Slowest => Readings.OrderBy(reading => reading.Multiplier).First();
+
+    /// <summary>The reading with the highest multiplier. Needs at least one reading.</summary>
+    public (string Voice, double Multiplier) Fastest => Readings.OrderByDescending(reading => reading.Multiplier).First();
+
+    /// <summary>
+    /// The gap between the fastest and the slowest voice as a fraction of <see cref="Mean"/>; null when
+    /// fewer than two voices were heard, because one voice has nothing to disagree with.
+    /// </summary>
+    public double? Spread => Readings.Count < 2 ? null : (Fastest.Multiplier - Slowest.Multiplier) / Mean;
+
+    /// <summary>
+    /// True when the recorded multiplier is not the mean of the readings. Rate 0 never counts: it is 1
+    /// by definition, not by correction.
+    /// </summary>
+    // Both figures carry three decimals, so a real move is at least 0.001. Half of that tells a
+    // move from floating-point noise.
+    public bool IsAdjusted => Rate != 0 && Mean is double mean && Math.Abs(Used - mean) >= 0.0005;
+}
 
 /// <summary>
 /// The arithmetic that turns measured audio lengths into <c>SapiSpeechRateTable.Points</c>.
@@ -128,7 +163,8 @@
     ///
     /// <para>Speaking slower cannot produce LESS speech, so the table is made monotone: a rate that
     /// measured no faster (or no slower) than its neighbour toward 0 is recorded just past it, with a note.
-    /// Rate 0 itself is exactly 1 by definition.</para>
+    /// Its value is then no longer the mean, and <see cref="RenderReport"/> marks it. Rate 0 itself is
+    /// exactly 1 by definition.</para>
     ///
     /// <para>A voice missing from any one rate is left out OF THAT RATE, not from the result; a rate no
     /// voice produced audible speech at is left out of the table, with a note.</para>
@@ -143,14 +179,12 @@
         var combined = new SortedDictionary<int, double>();
         for (int rate = SapiSpeechRate.Min; rate <= SapiSpeechRate.Max; rate++)
         {
-            // The lambdas below capture this per-iteration copy rather than the loop variable.
-            int r = rate;
-            var readings = voices.Where(v => v.Multipliers.ContainsKey(r)).Select(v => v.Multipliers[r]).ToArray();
+            var readings = ReadingsAt(voices, rate);
             // Rate 0 is set to 1.0 whatever the voices measured there. Other rates store the voice
             // mean rounded to three decimals.
             if (rate == 0) combined[0] = 1.0;
             else if (readings.Length == 0) notesList.Add($"rate {rate}: no voice produced audible speech; left out of the table");
-            else combined[rate] = System.Math.Round(readings.Average(), 3);
+            else combined[rate] = MeanMultiplier(readings);
         }
 
         // The floor walks upward from rate 0, so each positive rate is compared with the nearest
@@ -202,6 +236,26 @@
         table.Select(p => p.Rate).SequenceEqual(Enumerable.Range(SapiSpeechRate.Min, SapiSpeechRate.Max - SapiSpeechRate.Min + 1));
 
     /// <summary>
+    /// Sets every rate of <paramref name="combined"/> beside the readings it was made from, in the order
+    /// of the table. It shows where the voices disagree, where one of them is missing, and where
+    /// <see cref="Combine"/> recorded something other than their mean.
+    /// </summary>
+    public static IReadOnlyList<RateAgreement> Agreement(IReadOnlyList<VoiceRateMeasurement> voices, IReadOnlyList<(int Rate, double Multiplier)> combined) =>
+        combined.Select(p => new RateAgreement(p.Rate, p.Multiplier, ReadingsAt(voices, p.Rate))).ToList();
+
+    /// <summary>The readings of the voices that were heard at <paramref name="rate"/>, in the order of the voices.</summary>
+    private static (string Voice, double Multiplier)[] ReadingsAt(IReadOnlyList<VoiceRateMeasurement> voices, int rate) =>
+        voices.Where(v => v.Multipliers.ContainsKey(rate)).Select(v => (v.Voice, v.Multipliers[rate])).ToArray();
+
+    /// <summary>
+    /// The mean of at least one reading, to the three decimals the table stores. <see cref="Combine"/>
+    /// and <see cref="RateAgreement.Mean"/> share it, so a value that was never moved always equals
+    /// the mean it is compared with.
+    /// </summary>
+    internal static double MeanMultiplier(IReadOnlyList<(string Voice, double Multiplier)> readings) =>
+        System.Math.Round(readings.Select(reading => reading.Multiplier).Average(), 3);
+
+    /// <summary>
     /// Least-squares fit of <c>m(r) = base^(r/10)</c> through the table, with the largest relative error
     /// and the rate it occurs at. The probe prints it beside the measurement.
     /// </summary>
@@ -234,7 +288,63 @@
         return (b, worst, worstRate);
     }
 
-    /// <summary>A names-and-numbers table for the console — what the tool prints, and every value below it.</summary>
+    /// <summary>
+    /// Says in plain sentences how far the combined table can be trusted: where the voices disagree most,
+    /// which rates some voice is missing from, and which rates were moved off the mean. The last two are
+    /// left out when there is nothing to say.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeAgreement(IReadOnlyList<VoiceRateMeasurement> voices, IReadOnlyList<(int Rate, double Multiplier)> combined)
+    {
+        var rows = Agreement(voices, combined);
+        var sentences = new List<string>();
+
+        // Every voice is 1 at rate 0 by construction, so that rate says nothing about agreement.
+        // The sort is stable: on a tie the rate that comes first in the table is named.
+        var compared = rows
+            .Where(row => row.Rate != 0 && row.Spread.HasValue)
+            .OrderByDescending(row => row.Spread)
+            .ToList();
+        if (compared.Count == 0)
+        {
+            sentences.Add("No rate other than 0 was heard from more than one voice, so the voices cannot be compared.");
+        }
+        else if (compared[0].Spread > 0)
+        {
+            // Full voice names, not the shortened ones: those are cut to fit a column and two
+            // voices may end up with the same one.
+            var widest = compared[0];
+            var slowest = widest.Slowest;
+            var fastest = widest.Fastest;
+            sentences.Add($"The voices disagree most at rate {SignedRate(widest.Rate)}: {Figure(slowest.Multiplier)} for {slowest.Voice}, {Figure(fastest.Multiplier)} for {fastest.Voice}, a spread of {Percent(widest.Spread)}.");
+        }
+        else
+        {
+            sentences.Add("The voices agree at every rate that more than one of them was heard at.");
+        }
+
+        var partial = rows
+            .Where(row => row.Readings.Count < voices.Count)
+            .Select(row => $"rate {SignedRate(row.Rate)} ({row.Readings.Count} of {voices.Count})")
+            .ToList();
+        if (partial.Count > 0)
+            sentences.Add("Not every voice was heard at every rate: " + string.Join(", ", partial) + ".");
+
+        var moved = rows
+            .Where(row => row.IsAdjusted)
+            .Select(row => $"rate {SignedRate(row.Rate)} (mean {Figure(row.Mean)}, recorded {Figure(row.Used)})")
+            .ToList();
+        if (moved.Count > 0)
+            sentences.Add("Moved off the mean to keep the table rising with the rate: " + string.Join(", ", moved) + ".");
+
+        return sentences;
+    }
+
+    /// <summary>
+    /// A names-and-numbers table for the console — what the tool prints, and every value below it.
+    ///
+    /// <para>With two or more voices, "spread" gives <see cref="RateAgreement.Spread"/> per rate. A "used"
+    /// value that is not the mean of the voices carries a star, explained in a line under the table.</para>
+    /// </summary>
     public static string RenderReport(IReadOnlyList<VoiceRateMeasurement> voices, IReadOnlyList<(int Rate, double Multiplier)> combined, string linePrefix = "")
     {
         var names = voices.Select(v => ShortName(v.Voice)).ToArray();
@@ -245,21 +355,31 @@
         var sb = new StringBuilder();
         sb.Append(linePrefix).Append("rate ");
         foreach (var name in names) sb.Append(name.PadLeft(column));
+        // For a single voice the spread column would hold nothing but dashes, so it is left out.
+        bool showSpread = voices.Count > 1;
+        if (showSpread) sb.Append("spread".PadLeft(column));
         sb.Append("used".PadLeft(column)).AppendLine();
 
-        foreach (var (rate, multiplier) in combined)
-        {
-            // The format "+0;-0;0" prints +5, −5 and 0, so the sign of every non-zero rate shows.
+        var rows = Agreement(voices, combined);
+        foreach (var row in rows)
+        {
             // The rate is padded into a four-character column.
-            sb.Append(linePrefix).Append(rate.ToString("+0;-0;0", CultureInfo.InvariantCulture).PadLeft(4)).Append(' ');
+            sb.Append(linePrefix).Append(SignedRate(row.Rate).PadLeft(4)).Append(' ');
             foreach (var voice in voices)
             {
                 // A voice with no reading at this rate shows "-" instead of a number.
-                string cell = voice.Multipliers.TryGetValue(rate, out double m) ? m.ToString("0.000", CultureInfo.InvariantCulture) : "-";
+                string cell = voice.Multipliers.TryGetValue(row.Rate, out double m) ? Figure(m) : "-";
                 sb.Append(cell.PadLeft(column));
             }
-            sb.Append(multiplier.ToString("0.000", CultureInfo.InvariantCulture).PadLeft(column)).AppendLine();
-        }
+            if (showSpread) sb.Append(Percent(row.Spread).PadLeft(column));
+            // The mark goes after the padded number, so the digits stay aligned and an unmarked row
+            // ends without a trailing blank.
+            sb.Append(Figure(row.Used).PadLeft(column));
+            if (row.IsAdjusted) sb.Append(AdjustedMark);
+            sb.AppendLine();
+        }
+        if (rows.Any(row => row.IsAdjusted))
+            sb.Append(linePrefix).Append(AdjustedMark).AppendLine(" not the mean of the voices: moved to keep the table rising with the rate");
         return sb.ToString();
     }
 
@@ -288,7 +408,9 @@
         sb.AppendLine("/// <para><b>MEASURED</b> " + Xml(measuredOn) + " by <c>tools/LorvoLix.SpeechRateProbe</c>, which");
         sb.AppendLine("/// rendered a fixed Hebrew and a fixed English sentence at every rate and timed the audio from the");
         sb.AppendLine("/// first to the last audible sample (<see cref=\"SpeechRateCalibration\"/>). Multiplier = length at");
-        sb.AppendLine("/// rate 0 divided by length at the rate; \"used\" is the mean of the voices.</para>");
+        sb.AppendLine("/// rate 0 divided by length at the rate; \"used\" is the mean of the voices heard at the rate, unless");
+        sb.AppendLine("/// a " + AdjustedMark + " marks it as moved to keep the table rising. \"spread\", given for two or more voices, is");
+        sb.AppendLine("/// the gap between the slowest and the fastest of them as a share of that mean.</para>");
         sb.AppendLine("/// <code>");
         // TrimEnd removes the final newline so no empty code line is emitted. Each line is
         // stripped of '\r', so CRLF newlines from AppendLine leave no stray characters, and each
@@ -299,7 +421,11 @@
         // The base is printed to two decimals and the worst error as a percentage to one decimal,
         // both in the invariant culture, so the generated file never depends on the machine's
         // locale.
-        sb.AppendLine($"/// <para>Closest geometric curve: multiplier = {fitBase.ToString("0.00", CultureInfo.InvariantCulture)}^(rate/10), at worst {(worstError * 100).ToString("0.0", CultureInfo.InvariantCulture)}% off (rate {worstRate.ToString("+0;-0;0", CultureInfo.InvariantCulture)}). Microsoft documents 3^(rate/10). The table, not the curve, is what the app uses.</para>");
+        sb.AppendLine($"/// <para>Closest geometric curve: multiplier = {fitBase.ToString("0.00", CultureInfo.InvariantCulture)}^(rate/10), at worst {Percent(worstError)} off (rate {SignedRate(worstRate)}). Microsoft documents 3^(rate/10). The table, not the curve, is what the app uses.</para>");
+        // What the bare numbers hide is spelled out in the file itself, because the notes from
+        // Combine are not passed in here.
+        foreach (var sentence in DescribeAgreement(voices, combined))
+            AppendDocParagraph(sb, sentence);
         sb.AppendLine("/// <para>Measure again with:</para>");
         sb.AppendLine("/// <code>");
         sb.AppendLine("/// dotnet run --project tools/LorvoLix.SpeechRateProbe -- --write src/LorvoLix.Core/Tts/SapiSpeechRateTable.cs");
@@ -351,6 +477,44 @@
         return name.Length <= 12 ? name : name[..12];
     }
 
+    /// <summary>Follows a "used" value that is not the mean of the voices.</summary>
+    private const string AdjustedMark = "*";
+
+    /// <summary>The width at which <see cref="AppendDocParagraph"/> starts a new line.</summary>
+    private const int DocLineWidth = 100;
+
+    /// <summary>A rate as +5, -5 or 0, so the sign of every non-zero rate shows.</summary>
+    private static string SignedRate(int rate) => rate.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+
+    /// <summary>A multiplier to the three decimals the table stores, or "-" when there is none.</summary>
+    private static string Figure(double? value) =>
+        value is double v ? v.ToString("0.000", CultureInfo.InvariantCulture) : "-";
+
+    /// <summary>A fraction as a percentage to one decimal, or "-" when there is none.</summary>
+    private static string Percent(double? fraction) =>
+        fraction is double f ? (f * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%" : "-";
+
+    /// <summary>
+    /// Writes <paramref name="text"/> as one doc-comment paragraph, wrapped between words. The text is
+    /// escaped before it is wrapped; an entity holds no space, so none is ever split.
+    /// </summary>
+    private static void AppendDocParagraph(StringBuilder sb, string text)
+    {
+        const string prefix = "///";
+        var line = new StringBuilder(prefix);
+        foreach (var word in ("<para>" + Xml(text) + "</para>").Split(' '))
+        {
+            // A word too long for any line is written on a line of its own rather than cut.
+            if (line.Length > prefix.Length && line.Length + 1 + word.Length > DocLineWidth)
+            {
+                sb.AppendLine(line.ToString());
+                line.Clear().Append(prefix);
+            }
+            line.Append(' ').Append(word);
+        }
+        sb.AppendLine(line.ToString());
+    }
+
     /// <summary>
     /// The ampersand is replaced first, so the entities created by the later replacements are not
     /// escaped a second time.
